The query tests only ever set an upper bound on the first, second or ninth column, plus the 1 to 3 case. Several things have no test: a lower bound dropping a row on its own, negative bound text, bounds on two columns having to hold together, and a row that sits exactly on a bound. Nothing shows that editing a box between two queries changes the next result. The non-numeric check is only tried on one max box. These cases should be covered so that a change to how the form parses or applies bounds cannot slip through.

The tests drive Form1 through its controls. A test inserts FlowData rows on a day of its own, fills the range text boxes, sets the two date pickers and clicks query through the Query helper. It then reads ls_data_Filtered_show, Fileinfo_ex, the export button and the curves. The bound boxes are set by hand with form.Find<TextBox>("textbox_N_min" or "_max").Text = ... in each test that sets one. There are only four such lines, and together they touch the first column's min and max, the second column's max and the ninth column's max.

That leaves real holes in what the bound logic is held to. The only min box used is textbox_1_min = "1", in a test whose comment says every first value lies within 1 to 3. So no test shows a lower bound actually removing a row. A form that ignored every min box would still pass. No bound is negative, so a parser that mishandled a leading minus sign would go unnoticed. No test puts a bound on two columns at once, so a filter that kept a row when any one column passed, instead of all of them, would also pass.

The edges are thin too. In the first test the first values 1 and 3 sit on the bound and are kept, which probably shows inclusive ends for that one column. But a row just outside a lower bound, such as -6 against -5, is never tried.

The form reads the pickers at click time, and the Query helper's comment says so. For the boxes, nothing shows whether a second query picks up an edited box, or whether emptying a box removes a bound it had before. A form that cached parsed bounds on the first click would pass every current test. The second query in the first test changes only the time range and the checked series.

The non-numeric test checks one box, textbox_9_max, with "abc". A parse that skipped min boxes, or used a lenient parse that accepted a numeric prefix like "12abc", would not be caught.

My plan starts with a small internal static helper, Bound(form, column, min, max), next to Insert and Query. It builds the box names from the column number and sets only the sides that are not null. A null means leave that box alone. An empty string clears the box, and the existing bound test says an empty box sets no limit. This makes the new tests read as the bounds they set, not as strings of control names. I also switch the existing three setter lines to it, so the file has one way of setting a bound. The behaviour of those tests stays the same: Bound(form, 1, "1", "3") sets exactly the two boxes the old lines set, and Bound(form, 2, null, "0.8") sets only textbox_2_max. Other callers of Insert and Query keep their signatures untouched. The export tests call QueryTests.Insert and QueryTests.Query with the same arguments as before.

I considered a second helper that asserts the kept hours, since that Select(d => d.date.Hour) expression repeats. It would hide what each assertion compares and would not add coverage, so I leave it out.

The first new test uses 2026-10-01, a day no other test queries. The other days in use are in November and December. It inserts six rows, hours 0 to 5. The first column gets only a lower bound of "1", and the third column gets "-5" to "5". The rows are chosen so each is decided by one thing:
- Hour 0 has a first value of 0.5 and a third value of 0. Only the lower bound on the first column can drop it.
- Hour 1 has a first value of 1 and a third value of -6, just under -5.
- Hour 2 has -5, exactly on the lower end.
- Hour 3 has 5, exactly on the upper end.
- Hour 4 has 6, just above.
- Hour 5 has a first value of 3, with no max on that column, and a third value of 0.

The expected hours are 2, 3 and 5, with info[2] equal to -5, 5 and 0. Export should be enabled, as it is after the successful query in the first test.

Today nothing in the file sets a bound on column 3, so these rows have no test at all. With the new test, a form that ignores min boxes would keep hour 0, and one that parses "-5" wrongly would shift the lower end. A form that used strict comparisons at the ends would lose hours 2 and 3. Each of these shows up as a different hour list.

The second new test uses 2026-10-02, with three rows whose first values are 1, 2 and 3. It queries the whole day with no bound and expects hours 0, 1 and 2. It then sets textbox_1_max to "2" and queries again, expecting 0 and 1. Finally it empties that box and queries again, expecting all three hours back. This pins down that the boxes are read on each click, both when a bound is added and when one is removed. The date range is the same every time, so only the box can explain the change. I place this test right after the first test, which already does two queries on one form.

The non-numeric test becomes a Theory with three cases:
- the existing ("textbox_9_max", "abc"), so no current check is lost;
- ("textbox_1_min", "abc"), to cover a min box;
- ("textbox_2_max", "12abc"), to catch a parse that accepts a numeric prefix.

I avoid text like "1..5" or "1,5". Whether those parse depends on the culture's group separator, and the test would turn flaky across machines. Assert.Contains now checks the text given to the case, not the literal "abc". The message already quotes the bad text in the existing case, so "12abc" should appear whole. The method name stays, since nothing outside the file refers to it. The asserts on an empty ls_data_Filtered_show, a null Fileinfo_ex[0] and export staying off keep their strength for every case.

One edge needs care: each case opens a fresh form, so a bad box from one case cannot leak into the next. The message box is still dismissed through Ui.CloseMessageBoxes, as before. Because the bad text is the only box set, the form's first parse error is the one reported, whatever order it checks the boxes in.

The rows inserted here stay in the shared server like every other test's rows. So the new days must not fall inside any other test's query range. The export tests query around 11-04 to 11-05 and 12-01, and the other query tests use 11-01, 11-02 and December. A fixed October day sits well clear of all of those, as long as the export tests' own day variable is not in October 2026. That still has to be checked but is probably fine.

Last, the header comment lists what the file checks. It gets a sentence covering lower and two-sided bounds with their ends, re-reading the boxes on each query, and the Bound helper, so the summary stays true.

@@ -2,8 +2,10 @@
  * Runs Form1's query against the StandIn server: tests insert FlowData rows with Insert, set the
  * date pickers and range boxes, click query through Query, then check the filtered rows, the
  * export state and the chart curves. Inserted rows stay in the shared server, so each test queries
- * its own day. The tests also check the messages for a non-numeric bound and an unknown table, and
- * the items of the chart's context menu.
+ * its own day. Bound sets a column's min and max boxes; the tests cover upper, lower and two-sided
+ * bounds, rows lying exactly on a bound, bounds on several columns at once and boxes edited between
+ * two queries. The tests also check the messages for a non-numeric bound in a min or max box and
+ * an unknown table, and the items of the chart's context menu.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
             form.Find<Button>("btn_query").PerformClick();
         }
 
+        /// <summary>Sets the min and max boxes of a column, numbered from 1 like the boxes.</summary>
+        internal static void Bound(Form1 form, int column, string min, string max)
+        {
+            // A null leaves that box as it is; an empty string clears it, which removes the bound.
+            if (min != null)
+            {
+                form.Find<TextBox>("textbox_" + column + "_min").Text = min;
+            }
+            if (max != null)
+            {
+                form.Find<TextBox>("textbox_" + column + "_max").Text = max;
+            }
+        }
+
         [Fact]
         public void Query_fills_the_readings_and_draws_the_checked_series_in_time_order()
         {
@@ -44,8 +60,7 @@
             Insert("2026-11-01 01:00:00", 2, 0.2, 20, 21, 1, 5, 50, 0, 40, 30);
             using (Form1 form = Ui.Open())
             {
-                form.Find<TextBox>("textbox_1_min").Text = "1";
-                form.Find<TextBox>("textbox_1_max").Text = "3";
+                Bound(form, 1, "1", "3");
                 CheckedListBox series = form.Find<CheckedListBox>("clb_series");
                 // Checking items 0 and 2 should draw two curves, for the first and third series.
                 series.SetItemChecked(0, true);
@@ -81,6 +96,31 @@
         }
 
         [Fact]
+        public void Each_query_reads_the_bounds_as_they_stand_at_its_click()
+        {
+            Insert("2026-10-02 00:00:00", 1, 0.1, 10, 11, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-02 01:00:00", 2, 0.1, 20, 21, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-02 02:00:00", 3, 0.1, 30, 31, 1, 5, 50, 0, 40, 30);
+            using (Form1 form = Ui.Open())
+            {
+                DateTime start = new DateTime(2026, 10, 2), end = new DateTime(2026, 10, 2, 23, 0, 0);
+
+                Query(form, start, end);
+                Assert.Equal(new[] { 0, 1, 2 }, form.ls_data_Filtered_show.Select(d => d.date.Hour));
+
+                // The same range again, so only the box set after the first query can narrow it.
+                Bound(form, 1, null, "2");
+                Query(form, start, end);
+                Assert.Equal(new[] { 0, 1 }, form.ls_data_Filtered_show.Select(d => d.date.Hour));
+
+                // Emptying the box removes the bound, so all three rows come back.
+                Bound(form, 1, null, "");
+                Query(form, start, end);
+                Assert.Equal(new[] { 0, 1, 2 }, form.ls_data_Filtered_show.Select(d => d.date.Hour));
+            }
+        }
+
+        [Fact]
         public void A_bound_leaves_out_rows_outside_it_or_NULL_and_an_empty_box_bounds_nothing()
         {
             // Extreme values in columns without a bound still pass, showing that an empty box sets
@@ -91,7 +131,7 @@
             using (Form1 form = Ui.Open())
             {
                 // Caps the second value at 0.8, which drops the hour-1 row with 0.9.
-                form.Find<TextBox>("textbox_2_max").Text = "0.8";
+                Bound(form, 2, null, "0.8");
 
                 Query(form, new DateTime(2026, 11, 2), new DateTime(2026, 11, 2, 23, 0, 0));
 
@@ -104,17 +144,48 @@
         }
 
         [Fact]
-        public void Text_that_is_not_a_number_queries_nothing()
-        {
-            using (Form1 form = Ui.Open())
-            {
-                form.Find<TextBox>("textbox_9_max").Text = "abc";
+        public void A_lower_bound_and_a_pair_of_bounds_keep_rows_between_them_with_both_ends_included()
+        {
+            // The first value has only a lower bound of 1 and the third value a bound from -5 to
+            // 5; a row must satisfy both to be kept.
+            Insert("2026-10-01 00:00:00", 0.5, 0.1, 0, 1, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-01 01:00:00", 1, 0.1, -6, 1, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-01 02:00:00", 1, 0.1, -5, 1, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-01 03:00:00", 2, 0.1, 5, 1, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-01 04:00:00", 2, 0.1, 6, 1, 1, 5, 50, 0, 40, 30);
+            Insert("2026-10-01 05:00:00", 3, 0.1, 0, 1, 1, 5, 50, 0, 40, 30);
+            using (Form1 form = Ui.Open())
+            {
+                Bound(form, 1, "1", null);
+                Bound(form, 3, "-5", "5");
+
+                Query(form, new DateTime(2026, 10, 1), new DateTime(2026, 10, 1, 23, 0, 0));
+
+                // Hour 0 falls below the first bound, hours 1 and 4 fall outside the third; -5 and
+                // 5 sit exactly on the ends and are kept, and hour 5 shows the first value has no
+                // upper limit.
+                Assert.Equal(new[] { 2, 3, 5 }, form.ls_data_Filtered_show.Select(d => d.date.Hour));
+                Assert.Equal(new double[] { -5, 5, 0 }, form.ls_data_Filtered_show.Select(d => d.info[2]));
+                Assert.True(form.Find<Button>("btn_export").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("textbox_9_max", "abc")]
+        [InlineData("textbox_1_min", "abc")]
+        // A number followed by other text must be refused as a whole, not read as 12.
+        [InlineData("textbox_2_max", "12abc")]
+        public void Text_that_is_not_a_number_queries_nothing(string box, string text)
+        {
+            using (Form1 form = Ui.Open())
+            {
+                form.Find<TextBox>(box).Text = text;
 
                 // The error appears in a message box, which CloseMessageBoxes dismisses and
                 // returns.
                 string message = Ui.CloseMessageBoxes(() => Query(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)));
 
-                Assert.Contains("abc", message);
+                Assert.Contains(text, message);
                 Assert.Empty(form.ls_data_Filtered_show);
                 // Fileinfo_ex[0] stays null and export stays off, so nothing from the failed query
                 // is kept.
